An extension loses track of its chart as the page is edited. If the bound chart is renamed, the extension keeps the old name. If the chart is deleted, the designer stops watching, so deleting the next chart bound goes unnoticed. Switching to another chart leaves the former chart's designer unrefreshed, and an id that names no chart looks like a working binding, even after a chart of that name turns up. The binding should stay right through rename, deletion, rebinding and late arrival, a missing chart should be shown as missing, and listening should end when the designer closes.

The designer takes part in the life of its chart at one point only: Initialize subscribes to ComponentRemoving and nothing else. The stored id is a plain name, and the lookup at the end of the Chart property goes through Container.Components[id], so the binding depends on that name staying true. Renames and new components change which names are valid, and today the designer hears of neither.

Take a chart called Chart1 with an extension bound to it, and rename the chart to SalesChart. Under the present lines no handler runs, extension.ChartId remains Chart1, and the lookup finds nothing under that name any more. GetDesignTimeHtml passes this.ChartId straight to the placeholder, so the surface goes on showing Chart1 as though all were well. With the new handler, the rename arrives with the bound chart as its component, extension.ChartId becomes SalesChart, and the placeholder shows SalesChart.

The second fault sits in service_ComponentRemoving. The handler reacts to the removal of either the extension or its chart, and in both cases it unsubscribes afterwards. That is right for the extension and wrong for the chart, because the extension stays on the page and can be bound again. Delete Chart1, bind the extension to Chart2, then delete Chart2: at present the second deletion reaches nobody and the id stays Chart2. I stop listening only when e.Component is the extension itself, so the second deletion clears the id just as the first does.

The unsubscription then needs a proper home. The present code never detaches if the page is simply closed with the extension still on it, because only a removal leads to the detaching line. I keep the service in a field, detach in one private method, and call that method both from the extension's removal and from a Dispose override. The method clears the field, so the two calls can follow each other harmlessly. Holding the service also means I need not ask for it again while the designer is being torn down.

For the rename I compare e.Component with the chart reference the extension holds, not the old name with the stored id. Comparing names would let the extension follow an unrelated component that merely shares the name, and it would miss a chart bound by reference whose id was never stored. The removal test gains the same comparison by reference beside the existing lookup by name, so a bound chart is recognised even when the id does not match it.

I considered handling the rename by assigning the new name to the designer's ChartId property, which would reuse all its notifications. That setter resolves the chart again by name, and if the container did not yet answer to the new name, a good reference would be replaced by null. Writing only extension.ChartId leaves the reference alone. I raise the same changing and changed notifications around that write, so the host learns of it. It still has to be checked that the extensions' own ChartId setters do not drop their Chart; the present setter always writes both in turn.

Late arrival is the mirror case. The comment above the assignment in the setter says that Chart becomes null if the container has no component by the stored name. Nothing looks again when such a component appears. Listening for ComponentAdded, and treating a rename to the awaited name in the same way, closes that gap. Here I do go through the ChartId property, because resolving the name is exactly what is wanted.

That step needs limits. It acts only when the extension holds no chart, has a non-empty id, and the arriving name equals that id; the comparison ignores case, since the lookup in a component collection does so too. It also stays quiet while the host reports Loading. Components turn up one after another then, and raising change notifications could mark a page as modified merely because it was opened. If a component of another type takes the awaited name, the setter's cast yields null and the extension stays unbound; the only cost is a change notification that reports no real difference.

The refresh logic has its own weakness. ForceReload reads extension.Chart at the moment it is called. In the unbinding branch it therefore has to run before the clearing, when the extension still points at the chart, and in the other branch it runs after the assignment and reaches only the new chart. Switching from Chart1 to Chart2 refreshes Chart2 and never Chart1, whose action list probably goes on reflecting the old link.

So I capture the previous chart before any write and pass the target to ForceReload explicitly. After the writes, the chart left behind is refreshed if it differs from the current one, and the current one is refreshed as before. For the switch above, both designers now get their call, each seeing the final state. For an unbind, the former chart is refreshed after the clearing, not before it. The former chart is also reported as changed, because the existing report in OnComponentChanged looks up this.Chart and so covers only the chart now named.

Deletion needs an exception here. With the previous chart captured, the setter called from the removal handler would refresh the designer of the very chart that is going away, something the present code avoids because extension.Chart is already null by then. I remember the component being removed for the length of that call and skip it, resetting the field in a finally block. When the extension is the one deleted, the skipped component is the extension, so its chart is still refreshed, which it is not today. ForceReload also checks Site, since a previously held chart may already have left its container.

For the missing chart, GetDesignTimeHtml says so only when an id is stored, the extension holds no chart, and the lookup by name finds nothing. Requiring both failures avoids a false alarm where only one of the two routes is out of step. An unbound extension keeps its present placeholder text, and a bound one still shows the plain id. The ChartId value itself does not change for this, so the message never lands in the stored property.

Compatibility looks straightforward. The class is named in a Designer attribute on a component elsewhere in the program, and its name, base class and way of construction stay the same. The new handlers and helpers are private and Dispose is an override. What someone at the design surface will notice is the id following a rename, the missing chart message, binding on arrival and the additional refreshes.

Tests with a fake change service and container should pin the sequences, not single calls. Renaming Chart1 to SalesChart must leave the id as SalesChart and the chart reference untouched, while renaming an unrelated component must leave both alone. Deleting two successively bound charts must clear the id both times, and switching charts must refresh each designer once. An id of Chart3 with no such chart must give the missing text, and adding Chart3 must bind it, though not while the host is loading. After Dispose, the service should hold none of the three handlers.

@@ -1,6 +1,8 @@
 /*
  * Design-time support for a component that must be bound to a Chart on the same form. Initialize
- * stores the extension and listens for component removal. The ChartId property, placed in the
+ * stores the extension and listens for components being added, removed or renamed, so that the
+ * binding follows the chart; the listening ends when the extension is removed or the designer is
+ * disposed. The ChartId property, placed in the
  * property grid under the name "Chart", reads and writes the extension's ChartId and Chart,
  * raising changing and changed notifications around each write. PreFilterProperties hides most
  * properties until a chart is bound, and TypeDescriptor.Refresh after each write makes the grid
@@ -34,7 +36,20 @@
         /// assigning it through the setter unbinds the extension.
         /// </summary>
         private const string DefaultChartIdPropertyValue = "Select a Chart";
+        /// <summary>
+        /// Shown at design time when the stored id names no chart; {0} is the id.
+        /// </summary>
+        private const string MissingChartFormat = "Chart \"{0}\" was not found";
         private IComponent _attachedExtension;
+        /// <summary>
+        /// The service the handlers are attached to; null while the designer is not listening.
+        /// </summary>
+        private IComponentChangeService _changeService;
+        /// <summary>
+        /// Set only while a removal is being handled, so that the designer of a chart that is
+        /// going away is not refreshed.
+        /// </summary>
+        private IComponent _componentBeingRemoved;
         internal bool FilterToCoreProperties = true;
         /// <summary>
         /// Filters the properties for the current <see cref="LinkedExtensionDesigner"/>.
@@ -82,10 +97,12 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            if (service != null)
-            {
-                service.ComponentRemoving += new ComponentEventHandler(service_ComponentRemoving);
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentAdded += new ComponentEventHandler(service_ComponentAdded);
+                _changeService.ComponentRemoving += new ComponentEventHandler(service_ComponentRemoving);
+                _changeService.ComponentRename += new ComponentRenameEventHandler(service_ComponentRename);
             }
             // Stored after the subscription; every later binding step casts this to
             // ILinkedExtension.
@@ -96,21 +113,115 @@
         /// </summary>
         void service_ComponentRemoving(object sender, ComponentEventArgs e)
         {
-            // Reacts both when the extension itself and when the chart it points to is deleted.
-            if (e.Component == _attachedExtension || e.Component == this.Chart)
-            {
-                // Null is not the placeholder, so the setter's second branch runs: the extension's
-                // id becomes null, and Chart is then resolved from the placeholder text the getter
-                // now returns.
-                ChartId = null;
-                IComponentChangeService service = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-                if (service != null)
-                {
-                    // A new delegate with the same target and method compares equal, so this
-                    // removes the handler added in Initialize.
-                    service.ComponentRemoving -= new ComponentEventHandler(service_ComponentRemoving);
-                }
-            }
+            // Reacts both when the extension itself and when the chart it points to is deleted. The
+            // chart is also compared by reference, which matches even if the stored id does not.
+            if (e.Component == _attachedExtension || e.Component == this.Chart || e.Component == GetBoundChart())
+            {
+                _componentBeingRemoved = e.Component;
+                try
+                {
+                    // Null is not the placeholder, so the setter's second branch runs: the
+                    // extension's id becomes null, and Chart is then resolved from the placeholder
+                    // text the getter now returns.
+                    ChartId = null;
+                }
+                finally
+                {
+                    _componentBeingRemoved = null;
+                }
+                // Without its chart the extension stays on the form and can be bound again, so
+                // only its own removal ends the listening.
+                if (e.Component == _attachedExtension)
+                {
+                    StopListening();
+                }
+            }
+        }
+        /// <summary>
+        /// Occurs when a component has been added; binds the extension if it was waiting for it.
+        /// </summary>
+        void service_ComponentAdded(object sender, ComponentEventArgs e)
+        {
+            if (e.Component != null && e.Component.Site != null)
+            {
+                BindIfAwaited(e.Component.Site.Name);
+            }
+        }
+        /// <summary>
+        /// Occurs when a component has been renamed; keeps the stored id equal to the chart's name.
+        /// </summary>
+        void service_ComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            IComponent boundChart = GetBoundChart();
+            if (boundChart == null)
+            {
+                // A component can also take the awaited name by being renamed to it.
+                BindIfAwaited(e.NewName);
+                return;
+            }
+            ILinkedExtension extension = (ILinkedExtension)_attachedExtension;
+            if (e.Component != boundChart || String.IsNullOrEmpty(e.NewName) || extension.ChartId == e.NewName)
+            {
+                return;
+            }
+            // Only the id is written. The reference is still right, and resolving it again by name
+            // could lose it if the container does not know the new name yet.
+            this.OnComponentChanging(this, new ComponentChangingEventArgs(_attachedExtension, null));
+            extension.ChartId = e.NewName;
+            ForceReload(boundChart);
+            OnComponentChanged(this, new ComponentChangedEventArgs(_attachedExtension, null, null, null));
+            TypeDescriptor.Refresh(_attachedExtension);
+        }
+        /// <summary>
+        /// Binds the extension when the given name is the one its id refers to and no chart has
+        /// been found for that id so far.
+        /// </summary>
+        private void BindIfAwaited(string name)
+        {
+            ILinkedExtension extension = _attachedExtension as ILinkedExtension;
+            if (extension == null || extension.Chart != null || String.IsNullOrEmpty(extension.ChartId))
+            {
+                return;
+            }
+            // The container looks up names without regard to case, so the comparison does the same.
+            if (!String.Equals(name, extension.ChartId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Opening a form adds its components one by one; that must not count as a change.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null && host.Loading)
+            {
+                return;
+            }
+            // Assigning the same id again makes the setter resolve the chart.
+            ChartId = extension.ChartId;
+        }
+        /// <summary>
+        /// Detaches the handlers added in Initialize; does nothing if that has happened already.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_changeService != null)
+            {
+                // A new delegate with the same target and method compares equal, so these remove
+                // the handlers added in Initialize.
+                _changeService.ComponentAdded -= new ComponentEventHandler(service_ComponentAdded);
+                _changeService.ComponentRemoving -= new ComponentEventHandler(service_ComponentRemoving);
+                _changeService.ComponentRename -= new ComponentRenameEventHandler(service_ComponentRename);
+                _changeService = null;
+            }
+        }
+        /// <summary>
+        /// Stops listening for component changes when the designer is closed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopListening();
+            }
+            base.Dispose(disposing);
         }
         // properties
         /// <summary>
@@ -152,14 +263,13 @@
                     ShowChartWarning(true);
                     return;
                 }
+                // Kept before the writes, so the chart being left can still be refreshed after them.
+                IComponent previousChart = extension.Chart;
                 // The changing and changed calls bracket the writes so the designer host records
                 // them as one change to the extension.
                 this.OnComponentChanging(this, new ComponentChangingEventArgs(_attachedExtension, null));
                 if (value == DefaultChartIdPropertyValue)
                 {
-                    // Refreshing before clearing reaches the designer of the chart being unbound,
-                    // since ForceReload reads extension.Chart.
-                    ForceReload();
                     extension.ChartId = null;
                     extension.Chart = null;
                 }
@@ -169,9 +279,10 @@
                     // Chart resolves the name just stored; if the container has no component by
                     // that name, Chart is set to null.
                     extension.Chart = this.Chart as DravoTec.WebForms.Chart;
-                    // Refreshing after the assignment reaches the newly bound chart's designer.
-                    ForceReload();
-                }
+                }
+                // Refreshing after the writes lets both the former and the new chart's designer see
+                // the final binding.
+                RefreshCharts(previousChart);
                 OnComponentChanged(this, new ComponentChangedEventArgs(_attachedExtension, null, null, null));
                 // Makes the property grid rebuild the list, so PreFilterProperties can show the
                 // full set once a chart is bound.
@@ -194,26 +305,67 @@
                 return this.Component.Site.Container.Components[id];
             }
         }
-        private void ForceReload()
+        /// <summary>
+        /// Returns the chart the extension holds by reference, or null when it holds none.
+        /// </summary>
+        private IComponent GetBoundChart()
         {
             ILinkedExtension extension = _attachedExtension as ILinkedExtension;
-            if (extension != null)
-            {
-                IComponent target = extension.Chart;
-                if (target != null)
-                {
-                    // Goes through the chart's own site to find its designer, then calls
-                    // RefreshActionList on that designer by reflection.
-                    IDesignerHost host = target.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-                    if (host != null)
-                    {
-                        IDesigner designer = host.GetDesigner(target);
-                        if (designer != null)
-                        {
-                            designer.GetType().InvokeMember("RefreshActionList", BindingFlags.InvokeMethod, null, designer, new object[0]);
-                        }
-                    }
-                }
+            if (extension == null)
+            {
+                return null;
+            }
+            return extension.Chart;
+        }
+        /// <summary>
+        /// Refreshes the chart now bound and, if it is another one, the chart bound before.
+        /// </summary>
+        private void RefreshCharts(IComponent previousChart)
+        {
+            IComponent currentChart = GetBoundChart();
+            if (previousChart != currentChart && previousChart != _componentBeingRemoved)
+            {
+                ForceReload(previousChart);
+                // OnComponentChanged reports only the chart now named by the id.
+                ReportChartChanged(previousChart);
+            }
+            ForceReload(currentChart);
+        }
+        /// <summary>
+        /// Makes the designer of the given chart rebuild its action list.
+        /// </summary>
+        private static void ForceReload(IComponent target)
+        {
+            // A chart that has left its container has no site and so no designer to refresh.
+            if (target == null || target.Site == null)
+            {
+                return;
+            }
+            // Goes through the chart's own site to find its designer, then calls
+            // RefreshActionList on that designer by reflection.
+            IDesignerHost host = target.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host != null)
+            {
+                IDesigner designer = host.GetDesigner(target);
+                if (designer != null)
+                {
+                    designer.GetType().InvokeMember("RefreshActionList", BindingFlags.InvokeMethod, null, designer, new object[0]);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the change service that the given chart has changed.
+        /// </summary>
+        private void ReportChartChanged(IComponent chart)
+        {
+            if (chart == null || chart.Site == null)
+            {
+                return;
+            }
+            IComponentChangeService service = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            if (service != null)
+            {
+                service.OnComponentChanged(chart, null, null, null);
             }
         }
         /// <summary>
@@ -293,8 +445,14 @@
         /// </summary>
         public override string GetDesignTimeHtml()
         {
+            string id = this.ChartId;
+            // An id that leads to no chart, neither by reference nor by name, is reported as such.
+            if (id != DefaultChartIdPropertyValue && GetBoundChart() == null && this.Chart == null)
+            {
+                return CreatePlaceHolderDesignTimeHtml(String.Format(MissingChartFormat, id));
+            }
             // Shows the bound chart's id, or the placeholder text when none is bound.
-            return CreatePlaceHolderDesignTimeHtml(this.ChartId);
+            return CreatePlaceHolderDesignTimeHtml(id);
         }
         /// <summary>
         /// Raises the <see cref="ComponentChanged"/> event for the specified target component.
@@ -303,17 +461,9 @@
         {
             // This override also runs for the ChartId setter's own change notification.
             base.OnComponentChanged(sender, ce);
-            IComponent chart = this.Chart as IComponent;
-            if (chart != null)
-            {
-                IComponentChangeService service = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
-                if (service != null)
-                {
-                    // Also reports the bound chart as changed, so changes made through the
-                    // extension reach the chart's designer as well.
-                    service.OnComponentChanged(chart, null, null, null);
-                }
-            }
+            // Also reports the bound chart as changed, so changes made through the extension reach
+            // the chart's designer as well.
+            ReportChartChanged(this.Chart as IComponent);
         }
     }
 }
